The path layout of the gameplay level cannot be reached from outside the asset setup. Spots and Base are public, but the four route node lists and the centres of the "unavailable" colliders are built inside the scene builder and then lost. A test or the demo program that wants to tap on a path, or to check that a cell is blocked, has to copy those coordinates by hand.

The routes and blocked points should be public next to Spots, with a way to ask whether a point lies on a path. Each blocked place should get one collider, even where routes overlap.

Today the gameplay scene builder makes the four routes as a local array called nodes, one per value of k, from pathX and Base. It copies each array into 21 iTweenPath objects and then walks every segment to drop "unavailable" circles of radius 0.45. None of that data survives the builder. The class only publishes Spots and Base. Program and the tests use Spots to place, drag and tap cannons. But nothing can name a point on a route without writing out (-3.6, 5.6) or (-1.2, 0.4) again, and then a test silently drifts if the layout changes.

The need is a public description of the routes and of the blocked zones, in the same style as Spots. I also want a small query that answers whether a point sits inside one of those zones. With that, a test can say "build on a path point and expect nothing" or "every spot is free" without restating geometry.

The builder has a second weakness, and I want to handle it in the same move because it affects what the published list means. Every segment places circles at both ends, and the four routes share the last segment from (-1.2, 0.4) down to Base. That segment is 3.8 long. 3.8 / 0.8 is 4.75, cut to 4 steps, which gives five circles, and they are made once per route: twenty colliders at five places. Interior nodes are doubled as well. Within route 1, (-3.6, 2) ends the straight drop and starts the slant, so it gets two circles. A public list built the same way would be full of repeats, which makes it a poor thing to hand out or count.

I move the node layout into a public static Routes array, built by a helper from pathX and Base. Static initializers run in textual order, so Routes has to come after Base, and Base already comes after Spots and pathX. I put Routes and the new fields right after Base and note that in the comment. A second field, Blocked, holds the zone centres. It is computed from Routes by another helper that keeps the stepping rule the old loop used. Every segment is split into max(1, (int)(distance / 0.8)) steps, and a point goes at each step end. A point closer than 0.01 to one already collected is skipped. I use Vector3.Distance for that test rather than ==, because Lerp at t equal to 1 may not land exactly on the next node in float arithmetic. 0.01 is far below any real spacing between neighbouring points, which are at least about 0.25 apart on the slants. The radius 0.45 becomes a public constant, ZoneRadius, so the scene and the query cannot disagree.

The gameplay builder then loops over Routes for the 21 copies of each path. It passes Routes[k] to AddRange, which copies the values into the path's own list; Vector3 is probably a struct here, as in Unity, so the path cannot alias the shared array. It then makes one "unavailable" object per point in Blocked, with the same name, layer and radius as before. Every position that had a circle before still has one, so the covered area is unchanged; only the duplicates disappear. The path objects are now all made before the zones instead of interleaved by route. Nothing probably relies on creation order, since paths are looked up by pathName and zones only matter as colliders on a layer.

I considered keeping the old loop and only recording the zone positions into a list as it runs. That ties the public data to a scene being loaded, though. Before the first gameplay load the list would be empty, and after a second load it would double. Computing Routes and Blocked in static initializers makes them plain values available as soon as the class is touched, like Spots. The initializers run before any of these fields is first read, and a caller may read one before Load, as a static field reading Assets.Spots[1] does, so the values exist before any scene uses them.

The query, OnPath, flattens the point to its x and y, since the zones are 2D circles at z 0 and a tap could carry some other z. It returns true when the point is strictly within ZoneRadius of any point in Blocked. That is exactly "inside an unavailable collider". It is not "close enough that a cannon's 0.35 collider would touch one". I say so in the doc comment, because the second reading would need 0.8 and would change which spots count as free. Base is itself a blocked point, as the last node of the last segment, so OnPath(Base) is true.

I checked the six spots against the zone centres to be sure the new sentence on Spots holds. (-2.4, -0.5) is about 1.2 from the nearest point on the shared segment. (-2.4, 3) and (0, 3) are about 1.2 from the vertical drops at x -3.6, -1.2 and 1.2. (0, -0.5) is about 1.2 from (-1.2, -0.55) and farther from the slant points near (-0.4, 0.67) and (-0.4, 0.93). All are well beyond 0.45, so OnPath is false for each spot and the comment is true.

Take a concrete input. OnPath(new Vector3(-3.6f, 5.6f)) is true, because (-3.6, 5.6) is the first point of route 1. OnPath(Assets.Spots[1]), which is (0, -0.5), is false. Before this change neither question could be asked without rebuilding the scene and querying physics. For the shared last segment, the scene used to hold four colliders at (-1.2, 0.4) from the ends of the slants, plus four more from the start of the last segment, all on the same spot. It now holds one.

The comments need care. The description of how each route runs moves from the scene builder into the Routes doc, and the stepping explanation with its 3.6 example moves into the helper that builds Blocked, together with a sentence on the skip rule. The remark that every mission copies the same four routes stays by the 21-copy loop. The class summary now names Routes, Blocked and OnPath instead of saying paths come from Spots and Base, and the Spots summary gains the guarantee that none lies on a path. The new helper needs List, so I add the System.Collections.Generic import at the top.

Callers keep working. Spots and Base keep their names, types and values. Load keeps its signature, and the path names, tags, layers and radii the scripts look up are unchanged. The only observable difference in a loaded gameplay scene is fewer "unavailable" objects. Something that counted them would see a smaller number, but I expect nothing does.

A test should pin down several things. OnPath is false for every element of Spots and true for Base and for each node of each route. No two points in Blocked are within 0.01 of each other. The number of objects named "unavailable" in a loaded gameplay scene equals Blocked.Length. A drag and drop onto a point of Blocked should still be refused, as a drop onto a path is today.

@@ -2,6 +2,7 @@
 // "gamePlay" and the prefabs loaded through Resources, made with the engine stand-in's host calls.
 // Art and sound are not here: objects only carry the names, tags, layers, colliders and
 // components the scripts look up. Prefabs no script looks inside are left to Resources' blanks.
+using System.Collections.Generic;
 using GalaxyDefenseII;
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 /// level loads and before anything calls Resources.Load. Scene builders run only when their level
 /// is loaded, but the prefabs are made at once. Every object comes from Make, which sets its name,
 /// tag, parent and position. The names and tags chosen here are the ones the game's scripts look up
-/// with GameObject.Find and FindGameObjectWithTag. GamePlayScene draws paths and markers from Spots
-/// and Base, and Program places its cannons on Spots.
+/// with GameObject.Find and FindGameObjectWithTag. GamePlayScene draws paths from Routes, blocks
+/// building along them with one collider per point in Blocked, and puts markers on Spots. Program
+/// places its cannons on Spots, and OnPath tells whether a point lies inside a blocked zone.
 /// </summary>
 public static class Assets
 {
@@ -20,7 +22,8 @@
     /// to the base together.</summary>
     static readonly float[] pathX = { -3.6f, -1.2f, 1.2f, 3.6f };
 
-    /// <summary>Free spots by the paths, where cannons may stand.</summary>
+    /// <summary>Free spots by the paths, where cannons may stand. OnPath is false for each of
+    /// them.</summary>
     public static readonly Vector3[] Spots =
     {
         new Vector3(-2.4f, -0.5f), new Vector3(0, -0.5f), new Vector3(-2.4f, -1.5f),
@@ -31,6 +34,22 @@
     /// Last node of every path, and the position of the "base" collider.
     /// </summary>
     public static readonly Vector3 Base = new Vector3(-1.2f, -3.4f);
+
+    /// <summary>Radius of each "unavailable" collider along the paths.</summary>
+    public const float ZoneRadius = 0.45f;
+
+    /// <summary>
+    /// The four routes of each mission, in the order of their path names: route k + 1 runs straight
+    /// down from (pathX[k], 5.6) to (pathX[k], 2), slants to (-1.2, 0.4), then goes down to Base.
+    /// All four therefore share the same last segment. Declared after Base, which they end on.
+    /// </summary>
+    public static readonly Vector3[][] Routes = MakeRoutes();
+
+    /// <summary>
+    /// The centre of every "unavailable" collider, each place listed once even where routes meet or
+    /// share a segment.
+    /// </summary>
+    public static readonly Vector3[] Blocked = MakeBlocked();
 
     /// <summary>
     /// Only the scene builders are stored here. The prefabs are built now: thirty cannons, thirty
@@ -267,34 +286,24 @@
         Make("aircraft", null, "aircraft", -6, 6).AddComponent<AirCraftController>();
 
         int unavailable = LayerMask.NameToLayer("unavailable");
-        // Each route runs straight down from y 5.6 to y 2, slants to (-1.2, 0.4), then goes down
-        // to Base. All four routes therefore share the same last segment.
-        for (int k = 0; k < 4; k++)
-        {
-            Vector3[] nodes = { new Vector3(pathX[k], 5.6f), new Vector3(pathX[k], 2), new Vector3(-1.2f, 0.4f), Base };
+        for (int k = 0; k < Routes.Length; k++)
+        {
             // The same nodes are copied into 21 paths named path_<mission>_<route>, so every
             // mission uses the same four routes.
             for (int mission = 1; mission <= 21; mission++)
             {
                 iTweenPath path = Make("path").AddComponent<iTweenPath>();
                 path.pathName = "path_" + mission + "_" + (k + 1);
-                path.nodes.AddRange(nodes);
+                path.nodes.AddRange(Routes[k]);
             }
-            // Every segment is split into steps of at least 0.8 units, with at least one step. A
-            // circle goes at each step end, including both ends of the segment.
-            for (int i = 0; i + 1 < nodes.Length; i++)
-            {
-                // For example, from (-3.6, 5.6) to (-3.6, 2) the distance is 3.6. 3.6 / 0.8 = 4.5
-                // is cut to 4, so circles land at t 0, 0.25, 0.5, 0.75 and 1.
-                int steps = System.Math.Max(1, (int)(Vector3.Distance(nodes[i], nodes[i + 1]) / 0.8f));
-                for (int s = 0; s <= steps; s++)
-                {
-                    GameObject zone = Make("unavailable");
-                    zone.layer = unavailable;
-                    zone.transform.position = Vector3.Lerp(nodes[i], nodes[i + 1], (float)s / steps);
-                    zone.AddComponent<CircleCollider2D>().radius = 0.45f;
-                }
-            }
+        }
+        // One circle per blocked point, so the shared last segment is covered once, not four times.
+        foreach (Vector3 point in Blocked)
+        {
+            GameObject zone = Make("unavailable");
+            zone.layer = unavailable;
+            zone.transform.position = point;
+            zone.AddComponent<CircleCollider2D>().radius = ZoneRadius;
         }
         // The base collider keeps its default radius.
         Make("base", null, "base", Base.x, Base.y).AddComponent<CircleCollider2D>();
@@ -305,6 +314,61 @@
             marker.AddComponent<SpriteRenderer>();
             marker.AddComponent<AvaiableController>();
         }
+    }
+
+    /// <summary>
+    /// True when the point, taken in x and y only, lies inside one of the "unavailable" colliders,
+    /// that is, strictly within ZoneRadius of a point in Blocked.
+    /// </summary>
+    public static bool OnPath(Vector3 point)
+    {
+        Vector3 flat = new Vector3(point.x, point.y);
+        foreach (Vector3 blocked in Blocked)
+        {
+            if (Vector3.Distance(flat, blocked) < ZoneRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static Vector3[][] MakeRoutes()
+    {
+        Vector3[][] routes = new Vector3[pathX.Length][];
+        for (int k = 0; k < pathX.Length; k++)
+        {
+            routes[k] = new[] { new Vector3(pathX[k], 5.6f), new Vector3(pathX[k], 2), new Vector3(-1.2f, 0.4f), Base };
+        }
+        return routes;
+    }
+
+    /// <summary>
+    /// Every segment of every route is split into steps of at least 0.8 units, with at least one
+    /// step, and a point goes at each step end, including both ends of the segment. For example,
+    /// from (-3.6, 5.6) to (-3.6, 2) the distance is 3.6. 3.6 / 0.8 = 4.5 is cut to 4, so points
+    /// land at t 0, 0.25, 0.5, 0.75 and 1. A point closer than 0.01 to one already kept is
+    /// skipped, so shared nodes and the shared last segment give one point per place.
+    /// </summary>
+    static Vector3[] MakeBlocked()
+    {
+        List<Vector3> points = new List<Vector3>();
+        foreach (Vector3[] nodes in Routes)
+        {
+            for (int i = 0; i + 1 < nodes.Length; i++)
+            {
+                int steps = System.Math.Max(1, (int)(Vector3.Distance(nodes[i], nodes[i + 1]) / 0.8f));
+                for (int s = 0; s <= steps; s++)
+                {
+                    Vector3 point = Vector3.Lerp(nodes[i], nodes[i + 1], (float)s / steps);
+                    if (!points.Exists(known => Vector3.Distance(known, point) < 0.01f))
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+        }
+        return points.ToArray();
     }
 
     /// <summary>A built cannon of that type and level; at level 1, the one the shop sells,
